The scroll helpers give callers no say over timing. ScrollToTop and ScrollToBottom always jump, while OnCenterChild always glides for 0.3 seconds. A panel therefore cannot open already resting on the right entry, and a list cannot glide back to its top. Let the caller give each of the three helpers a time in seconds, with zero or less meaning an immediate move. Calls that give no time keep their present jump or 0.3 second glide. When one of these helpers moves a list that is still gliding, the newer request must win and the older glide must stop.

The three helpers each hard-wire their timing. ScrollToTop assigns normalizedPosition to (0, 1) and ScrollToBottom assigns (0, 0), so both are instantaneous. OnCenterChild works out a horizontal target and hands it to DOHorizontalNormalizedPos with a literal 0.3f. Nothing in the signatures lets a caller ask for anything else, so a screen that wants the other behaviour has to bypass the helper and, for centring, repeat its arithmetic.

The smallest fitting answer is an optional trailing duration on each method, with a default equal to what happens today: 0f for the two jumps and 0.3f for centring. The login gift panel calls OnCenterChild with just a scroll rect and an index, and that call still compiles and still glides for 0.3 seconds. I prefer this to a separate set of animated methods, because those would double the names for one small choice and leave the centring formula either copied or split out for no other reason.

Zero or less has to mean an immediate move. I could pass a zero duration straight to the tween library, but then the position might only change on the tween's next update, and a panel opening on its entry could show one frame in the wrong place. Assigning the property directly avoids relying on that. Negative values take the same branch, so they need no separate rule.

Once durations vary, overlapping requests matter much more. A glide writes the position on every update until it ends, so a plain assignment made in the middle of it is soon overwritten. This can already happen with a 0.3 second centring followed quickly by ScrollToTop. With longer glides it becomes easy to hit, and a slow glide to the top would even outlast a shorter centring started after it and drag the list away again. So each helper first stops whatever tween is running on that ScrollRect, then moves.

I use DOTween.Kill with the ScrollRect as the target, because the library's ScrollRect shortcuts register the component itself as the tween's target. Tweens on the object's transform or graphics have other targets and carry on. A caller's own tween on the same ScrollRect is stopped too, which I think is right, since it is almost certainly moving the same position. The kill does not complete the old tween, so the list stays where it is and the new glide begins there instead of flashing to the old destination first.

ScrollToTop and ScrollToBottom differ only in their target vector, so they can share one private method that kills, then either tweens with DONormalizedPos or assigns normalizedPosition. OnCenterChild should not go through it. It moves the horizontal axis only, and feeding it a full vector would mean reading the vertical value and writing it back, which could disturb a list that scrolls both ways. It keeps its own short branch: DOHorizontalNormalizedPos for a positive duration, horizontalNormalizedPosition otherwise.

The formula in OnCenterChild stays as it is. Take the ten children with four counted that its comment describes. The step is 1/6 and the half offset is 2/6, so index 5 gives 1 - 2/6, about 0.67. Today the list always takes 0.3 seconds to get there. With the new parameter, omitting it gives the same 0.3 second glide, 1f gives a one second glide to the same 0.67, and 0f puts the list at 0.67 before the method returns. Index 0 gives 1/6 - 2/6, which clamps to 0 on either route.

For overlap, suppose that same glide to 0.67 is a third of the way through when ScrollToTop is called with no duration. At present the position becomes (0, 1) for a moment, then the tween keeps writing its horizontal value and the list ends at about 0.67. Under the new lines the tween is stopped first, so the list stays at (0, 1). This is the one difference an existing call can notice. One consequence on a two-axis list is that centring during a glide to the top stops the vertical part partway, which follows from letting the newest request win.

Some comments need care. The worked example ends by saying the move takes 0.3 seconds, which is only the default from now on, so it should speak of the given duration. The summary at the head of the class says the helpers position ScrollRect content, and it is worth saying there that this can be immediate or timed.

Tests should pin that ScrollToTop and ScrollToBottom without a duration land in the same call, and that a positive duration leaves the position unchanged at first and reaches the same end point. For centring, zero should give the same target as the default glide, with the vertical position untouched. The last case starts a long glide, makes an immediate call, advances past the glide's end and checks that the immediate position holds.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity UI. They add components only when missing, find descendants by name,
- * and clone and parent child nodes. They also size and position ScrollRect content, parse
+ * and clone and parent child nodes. They also size ScrollRect content and scroll it, either at
+ * once or over a given time, parse
  * comma-separated vectors and colors, and look up VIP colors through VipManager. Others convert
  * Unix time stamps and format byte counts. No helper keeps state between calls.
  */
@@ -158,22 +159,51 @@
     /// 滚动条设置位置到最顶部
     /// </summary>
     /// <param name="scrollRect"></param>
-    public static void ScrollToTop(ScrollRect scrollRect)
+    /// <param name="duration">滚动时间(秒)，小于等于0则立即跳转</param>
+    public static void ScrollToTop(ScrollRect scrollRect, float duration = 0f)
     {
         // In normalizedPosition, y 1 is the top and x 0 the left edge.
-        scrollRect.normalizedPosition = new Vector2(0, 1);
+        ScrollToNormalizedPos(scrollRect, new Vector2(0, 1), duration);
     }
 
     /// <summary>
     /// 滚动条设置位置到底部
     /// </summary>
     /// <param name="scrollRect"></param>
-    public static void ScrollToBottom(ScrollRect scrollRect)
-    {
-        scrollRect.normalizedPosition = new Vector2(0, 0);
-    }
-
-    public static void OnCenterChild(ScrollRect scroll, int index)
+    /// <param name="duration">滚动时间(秒)，小于等于0则立即跳转</param>
+    public static void ScrollToBottom(ScrollRect scrollRect, float duration = 0f)
+    {
+        ScrollToNormalizedPos(scrollRect, new Vector2(0, 0), duration);
+    }
+
+    /// <summary>
+    /// 滚动到指定的归一化位置
+    /// </summary>
+    /// <param name="scrollRect"></param>
+    /// <param name="target">目标位置</param>
+    /// <param name="duration">滚动时间(秒)，小于等于0则立即跳转</param>
+    private static void ScrollToNormalizedPos(ScrollRect scrollRect, Vector2 target, float duration)
+    {
+        // A glide that is still running would keep overwriting the position, so it is stopped
+        // where it is. The tween's target is the ScrollRect itself.
+        DOTween.Kill(scrollRect);
+        if (duration > 0)
+        {
+            scrollRect.DONormalizedPos(target, duration);
+        }
+        else
+        {
+            scrollRect.normalizedPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// 水平滚动到指定子节点，使其尽量居中
+    /// </summary>
+    /// <param name="scroll"></param>
+    /// <param name="index">子节点索引</param>
+    /// <param name="duration">滚动时间(秒)，小于等于0则立即跳转</param>
+    public static void OnCenterChild(ScrollRect scroll, int index, float duration = 0.3f)
     {
         int behindWidthIndex = 0;
         // Counts the leading children whose anchored x is less than the viewport width, and stops
@@ -197,11 +227,22 @@
         }
         // one is the normalized step per remaining child. With 10 children and 4 counted, one =
         // 1/6 and the half offset = ceil(4/2)/6 = 2/6, so index 5 tweens to 1 - 2/6 ≈ 0.67 over
-        // 0.3 seconds.
+        // the given duration.
         float one = 1.0f / (scroll.content.childCount - behindWidthIndex);
         float onwHalfWidth = Mathf.Ceil(behindWidthIndex / 2f) * one;
-
-        scroll.DOHorizontalNormalizedPos(Mathf.Clamp((one * (index + 1)) - onwHalfWidth, 0, 1), 0.3f);
+        float target = Mathf.Clamp((one * (index + 1)) - onwHalfWidth, 0, 1);
+
+        // Only the horizontal axis is moved, so the vertical position is never written here. A
+        // glide that is still running is stopped first.
+        DOTween.Kill(scroll);
+        if (duration > 0)
+        {
+            scroll.DOHorizontalNormalizedPos(target, duration);
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = target;
+        }
     }
 
     public static Vector3 Vector3Parse(string value)
